Anything that shows customers in a list has to work out the basics of a row for itself: a readable name, the customer's age, whether the account is usable, and which language to use when none is set. The item holds only raw values, so every consumer can treat blank names, missing birth dates and missing languages differently. The item should answer these questions itself. Blank names should give way to the email address, and an unknown or future birth date should yield no age. The serialized message and all existing members must stay as they are.

The item is a carrier today. FirstName, LastName, Email, DateOfBirth, IsDeleted, IsDisabled and LanguageCode are plain properties with a field number each, and nothing on them says how they combine into what a person reads in a row. ListCustomersByTenantIdQueryResponse holds a List of these items, so its consumers receive raw values and have to derive the rest themselves.

Each derivation has a trap that is easy to miss. The two names are declared non-nullable but initialised with default!, so a message that lacks field 3 or 4 leaves them null in practice. DateOfBirth is a non-nullable DateTime, so a message without field 6 leaves it at 1 January of year 1, which looks like a real date. LanguageCode is openly nullable, and its comment says that a message without field 11 leaves it null. I want those rules settled once, beside the values they concern.

I make the answers methods rather than properties. Only members marked with ProtoMember have a number here, and an unmarked method takes no part in the message, so numbers 1 to 13 keep their meaning and nothing new is written. A get-only property would also stay out of the protobuf message, but a grid or another serializer that enumerates public properties could start to show it. A method avoids that side effect. I also reject sending the derived values as new fields: they would duplicate data already in the message and could disagree with it.

For the name, I trim both parts, join them with a space and trim the result. Take an empty first name and a last name of "Doe". Today a consumer that joins the two properties with a space gets " Doe" with a leading gap; GetDisplayName gives "Doe". With both names null or made of spaces, the joined text is empty after trimming and the method returns Email. The null-conditional calls look redundant against the declared types, but they are what keeps a sparsely filled message from throwing.

If Email is missing as well, the method returns whatever Email holds, which may be null for a message without field 5. I leave that alone. The property already makes the same promise with the same weakness, and inventing a label such as "unknown" would put untranslated interface text into a shared model.

Age needs a reference date, and I take it as a parameter instead of reading the clock. Which day counts as today depends on the time zone of whoever is asking, and the item knows nothing about that. A parameter also makes the result repeatable in a test. Only the date parts are compared, so a time of day on either side cannot move a birthday.

Subtracting years alone is the usual mistake. For a birth date of 15 June 1990 and a reference date of 14 June 2024, plain subtraction gives 34. The method adds 34 years to the birth date, gets 15 June 2024, sees that the reference date is earlier and returns 33. One day later it returns 34. For someone born on 29 February 2000, AddYears lands on 28 February in a common year, so on 28 February 2023 the answer is 23. Some rules would wait until 1 March, so I state the choice in the comment rather than leave it to be discovered.

The result is nullable because two inputs have no sensible age. An unset birth date would otherwise show an age of about two thousand, and a birth date after the reference date would give a negative number or a misleading zero. Returning null tells the caller to leave the cell blank. Throwing would be too harsh, since a single incomplete record could then break the display of a whole list.

IsActive is true only when both IsDeleted and IsDisabled are false. It is tiny, but the two flags are independent, and a consumer that checks just one of them would present a deleted or a disabled account as usable. I keep both flags as they are, because a caller may still need to know which of the two applies.

For the language, the caller passes the fallback, since the right default belongs to the application showing the list and not to this model. A blank code is treated like a missing one. With LanguageCode null and a fallback of "en" the answer is "en"; with "de" stored it is "de". I do not check that the code names a real culture, because that would turn odd stored data into an exception.

Tests should pin the name with both parts, one part and neither; the age on the day before a birthday, on it, for a leap-day birth, for an unset date and for a future one; all four combinations of the flags; and null, blank and set language codes. A round trip through the serializer should show that the existing values come back and that the methods answer from them. The header comment and the remark on field numbers should also say that these answers are not part of the message, so nobody later gives them a number by reflex.

@@ -2,6 +2,9 @@
  * Carries one customer's profile and account flags as a protobuf-net message. It is built either
  * through the full constructor or by the serializer, which uses the private empty constructor and
  * then sets each property by its fixed field number.
+ *
+ * GetDisplayName, GetAge, IsActive and GetLanguageCodeOr work out what a list row shows from those
+ * values. They are not part of the message.
  */
 using Weltetor.Wildcat.Shared.Enums;
 using ProtoBuf;
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// Field numbers 1 to 13 identify values on the wire, so renumbering or reusing one stops
-    /// messages written with the old numbers from reading back correctly.
+    /// messages written with the old numbers from reading back correctly. The methods below have no
+    /// number because their results follow from these values and are never sent.
     /// </summary>
     [ProtoMember(1)]
     public Guid Id { get; set; }
@@ -66,11 +70,45 @@
     [ProtoMember(4)]
     public string LastName { get; set; } = default!;
 
+    /// <summary>
+    /// The name to show in a list: first and last name with a space between them, only one of them
+    /// when the other is blank, or the email address when both are blank. A message without field 3
+    /// or 4 leaves that name null, which counts as blank.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        var name = $"{FirstName?.Trim()} {LastName?.Trim()}".Trim();
+
+        return name.Length > 0 ? name : Email;
+    }
+
     [ProtoMember(5)]
     public string Email { get; set; } = default!;
 
     [ProtoMember(6)]
     public DateTime DateOfBirth { get; set; }
+
+    /// <summary>
+    /// The customer's age in full years on the given date, ignoring the time of day. It is null when
+    /// the date of birth is not set or lies after the given date. Someone born on 29 February turns
+    /// a year older on 28 February in years without a leap day.
+    /// </summary>
+    public int? GetAge(DateTime onDate)
+    {
+        var birthday = DateOfBirth.Date;
+        if (birthday == default || onDate.Date < birthday)
+        {
+            return null;
+        }
+
+        var age = onDate.Year - birthday.Year;
+        if (onDate.Date < birthday.AddYears(age))
+        {
+            age--;
+        }
+
+        return age;
+    }
 
     [ProtoMember(7)]
     public GenderTypes Gender { get; set; }
@@ -85,11 +123,25 @@
     public bool IsDisabled { get; set; }
 
     /// <summary>
+    /// True when the account is neither deleted nor disabled.
+    /// </summary>
+    public bool IsActive() => !IsDeleted && !IsDisabled;
+
+    /// <summary>
     /// The only nullable string: the constructor takes a non-null value, but a message without
     /// field 11 leaves it null.
     /// </summary>
     [ProtoMember(11)]
     public string? LanguageCode { get; set; }
+
+    /// <summary>
+    /// The customer's language code, or the given fallback when the code is null or blank. The code
+    /// is returned as stored, without checking that it names a known language.
+    /// </summary>
+    public string GetLanguageCodeOr(string fallback)
+    {
+        return string.IsNullOrWhiteSpace(LanguageCode) ? fallback : LanguageCode;
+    }
 
     [ProtoMember(12)]
     public DateTime Created { get; set; }
